The timber design parameters component accepts any number as the sought utilization ratio. With activation on, a ratio of 0, a negative or a non-finite value goes out as if it could be designed for. That should show an error on the component, give no output, and leave the previously issued parameters as they were. A ratio above 1 should still go through, but with a warning, because it is often a percentage typed by mistake. Inactive parameters should keep accepting any ratio without messages. The input's description should state what is expected.

The solve method reads two inputs, a boolean for activation and a number for the utilization ratio. It then writes both straight onto the parameters object and puts that object out. The only condition on the ratio is that it is present: the method returns early if DA.GetData(1, ref util) fails, and the comment above that line says outright that the ratio is not checked against any range. So every number that arrives counts as a design target.

That is wrong for part of the number range. A sought utilization ratio says how much of a member's capacity the design should use. Zero means a member that carries nothing relative to its strength, and a negative value has no meaning at all. The local variable even starts at -1, which reads as a marker for "no ratio yet", but the same -1 typed by a user passes through unchallenged. Whatever consumes these parameters probably scales or searches for sections with the ratio, so the failure would show up far from the input that caused it.

Take activation on and a ratio of -0.5. Today both reads succeed, Activated becomes true, SoughtUtilizationRatio becomes -0.5, and the object goes out with nothing said. With the check in place, the ratio fails the test for being above 0, the component carries an error that quotes -0.5, and the method returns before either property is written. A ratio of 0.85 passes both comparisons and reaches the same two assignments as before.

The position of the check matters because of how the object lives. The field comment explains that one object per iteration is kept and that earlier outputs of that iteration refer to the same instance. If I wrote the values first and validated afterwards, a rejected ratio would already have leaked into everything holding that instance. So the check belongs between the last read and the first assignment. The field comment also says the object changes on each solve; that needs narrowing to solves whose inputs are accepted.

I apply the check only when activation is on. With activation off, the ratio is presumably not used for anything, and a definition with the toggle off and a slider resting at 0 is a reasonable thing to have. Today that gives an object with Activated false and a ratio of 0, and it should go on doing so without a message. Rejecting it would break working definitions to no benefit.

The upper side is less clear cut. A ratio above 1 asks for a member loaded beyond its capacity, which is rarely wanted, but someone may do it deliberately to study an overstressed design. The more likely cause is a percentage: 80 where 0.8 is meant. Refusing it would take away something that is accepted now, so I let it through and attach a warning. For 80 with activation on, the object still goes out with a ratio of 80, and the component now says that the value is above 1 and hints at the percentage mix-up. Exactly 1 is full utilization and gets no message, so the comparison is strictly greater.

Clamping the value into a valid range would be the other obvious approach, and I reject it. Turning -0.5 into some small positive number would produce a design for a target nobody asked for. An error with no output matches the way the method already treats a missing input, where the output is simply left unset. NaN needs its own test, because a comparison such as util <= 0 is false for it and it would slip past; positive infinity would likewise pass that comparison. Grasshopper probably filters some of these before they reach the component, but the rule should not depend on that.

The messages go through AddRuntimeMessage, the normal Grasshopper way of telling a user about a bad input, so they appear on the component itself. The input's description should also carry the expectation, since today it only says to specify the sought ratio and gives no hint of the scale. The input's name and nickname stay, so nothing that looks them up is affected. The project's tests add this component to a document by type, and that keeps compiling; any test that activates it with a ratio of 0 or below would now get no output, which still has to be checked.

Tests should pin the boundaries with activation on: 0, -0.5 and NaN give an error and no output, 1 gives output without a message, and 80 gives output with a warning. With activation off, 0 should still produce an object and no message. One more case is worth having: solve with 0.85, then with -0.5, and assert that the object obtained first still holds 0.85.

@@ -15,9 +15,16 @@
     {
         /// <summary>
         /// One parameters object per iteration is kept for the component's lifetime and changed on
-        /// each solve, so every earlier output of that iteration refers to the same instance.
+        /// each solve whose inputs are accepted, so every earlier output of that iteration refers to
+        /// the same instance.
         /// </summary>
         private TimberDesignParameters _designParams;
+
+        /// <summary>
+        /// Ratio at which a member is used to its full capacity. A higher one is allowed, but is
+        /// often a percentage typed in place of a ratio.
+        /// </summary>
+        private const double FullUtilization = 1.0;
 
         public GH_TimberDesignParams()
           : base("DesignParams", "DesignParams",
@@ -43,7 +50,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Activate", "activate", "Activate properties", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Utilization ratio", "util", "Specify the sought utilization ratio", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Utilization ratio", "util",
+                "Specify the sought utilization ratio, where 1 is full utilization. Must be above 0 when the properties are activated",
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. Activated parameters are only put out
+        /// when their utilization ratio can be designed for.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,14 +78,41 @@
             bool activate = false;
             double util = -1;
             if (!DA.GetData(0, ref activate)) return;
-            // Neither input has a default, so if either is missing the output is left unset. The
-            // ratio is not checked against any range.
+            // Neither input has a default, so if either is missing the output is left unset.
             if (!DA.GetData(1, ref util)) return;
+            // Earlier outputs share the kept object, so a bad ratio must be turned down before it is
+            // written there. The ratio of inactive parameters is not checked.
+            if (activate && !CheckUtilizationRatio(util)) return;
 
             _designParams.Activated = activate;
             _designParams.SoughtUtilizationRatio = util;
 
             DA.SetData(0, _designParams);
         }
+
+        /// <summary>
+        /// Checks that the ratio can be designed for, and reports on the component when it cannot
+        /// or when it looks like a mistake.
+        /// </summary>
+        /// <param name="util">The sought utilization ratio of activated parameters.</param>
+        /// <returns>False if the ratio cannot be designed for.</returns>
+        private bool CheckUtilizationRatio(double util)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(util) || double.IsInfinity(util) || util <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"The utilization ratio must be a finite number above 0, but it is {util}.");
+                return false;
+            }
+
+            if (util > FullUtilization)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The utilization ratio {util} is above {FullUtilization}. Specify a ratio, not a percentage.");
+            }
+
+            return true;
+        }
     }
 }
